Stamping door exit roles gives its caller one number: how many doors were written. That number mixes real exits with doors whose role is "none", and it reads 0 both when the model has no doors and when the transaction cannot open. Doors that refuse their role are only counted in the log, so nobody can find them. Callers should be able to get a per-role breakdown, the ids of refusing doors, the number of doors without a readable role, and whether the pass was skipped. Existing callers of StampExitRoles must keep getting the same integer, log messages and exceptions.

StampExitRoles walks the placed doors and returns an int. Two local counters carry everything it learns: one goes up when a write succeeds, the other when a write is refused. Only the first leaves the method as a value. The second ends its life in a warning, and a door with no role shows up in neither counter.

That single number is weak for what the stamping is about. The mapping in this program turns Unknown into the wire string "none", and that is a non-null role, so a door read that way is probably written and counted like any other. A return value of 12 can mean twelve exits or twelve doors that are explicitly not exits. Someone checking egress before an export cares about exactly that difference.

The refused case is the more practical gap. The warning says that some doors could not take their exit role and that the export carries their previous role. That is useful to know, but it gives only a quantity. To act on it, someone needs the doors themselves, and door.Id is at hand in the loop at the moment the refusal is discovered. It is simply not kept.

The zero is ambiguous too. An empty model returns 0 before any transaction exists, and a transaction that does not reach Started also returns 0. The first is harmless and the second means every door went unstamped. A caller that looks only at the value cannot separate them.

I want a richer result next to the present one, not in place of it. The export pipeline calls StampExitRoles as a bare statement and ignores the value, but the method is public and its contract is an int, so changing its return type would be a needless break. I keep it as a thin method that returns the Stamped number of the new result, and I move the body into StampExitRolesWithSummary. There is then one pass and one set of rules, and the two entry points cannot drift apart.

The other route the code suggests is to put the ids and the breakdown into the log messages. I decide against it because a log line is not something a dialog or a check can consume, and a long list of ids would make the warning hard to read. Properties on the extractor holding the last run are also possible, but they would make a stateless object stateful and raise the question of what they hold after a failed commit. A returned object has no such question.

The result is a small class, DoorExitRoleStampSummary. It holds DoorCount, Stamped, WithoutRole, StampedByRole, RefusedDoorIds and Skipped. Its setters are private or internal and its collections are exposed through read-only interfaces, so add-in code can read it but is not invited to alter it. Classification sits in one Record method that mirrors the present conditions: a null role, then a successful write, then a refused one. StampedByRole is keyed by the role string as it was read, without passing it through the enum, so an unexpected string stays visible instead of being folded into "none".

Take the five doors from the comment in the loop, whose outcomes are null, true, true, false, true. Today the method returns 3, the warning mentions 1, and the first door leaves no trace. Suppose the three written roles are "exterior_exit", "none" and "none". The summary then has DoorCount 5, Stamped 3, WithoutRole 1, one id in RefusedDoorIds, and StampedByRole with "exterior_exit" at 1 and "none" at 2. StampExitRoles still gives 3, but now it is possible to see that only one of those is an exit.

For the second example, take a document with four doors where tx.Start() does not return Started. At present the caller gets 0, the same as for a document without doors. With the summary, DoorCount is 4, Skipped is true and everything else is empty or zero. The document without doors gives DoorCount 0 and Skipped false. In both cases the int method goes on returning 0, and the existing warning about the transaction is still written.

A failed commit needs care, because by then the summary is already filled with writes that have been rolled back. The check on the commit status throws before the return is reached, so that object never gets out. I leave the throw as it is. The summary does not need a failed state, and its counts always describe writes that were committed, or no writes at all.

The log output should not move. The information line takes its number from summary.Stamped, and the warning takes its own from the length of RefusedDoorIds, under the same greater-than-zero condition. The message templates remain untouched, so anything that searches for them keeps matching. Each refused door adds exactly one id, so the length equals the old counter.

One thing rests on code elsewhere: Record takes the role as a nullable string, and ReadExitRole probably returns just that, since the role is passed on to be mapped from a wire string. That is worth confirming when building. The file also needs System.Collections.Generic for the dictionary and the list, and the header comment should mention the summary, since it describes what the pass produces.

A test can pin most of this on Record alone, without a running Revit document: a null role raises only WithoutRole, two successes with the same role give that key the value 2, and a refusal adds its id and leaves Stamped alone. Once a pass has committed, Stamped, WithoutRole and the number of refused ids should add up to DoorCount. Inside Revit, it is worth checking that both methods agree on the number for the same model, and that a transaction that cannot start sets Skipped.

@@ -2,10 +2,13 @@
  * Stamps door exit roles in a single transaction. It collects every placed door instance, reads
  * each door's role with RevitOpeningCreator.ReadExitRole and writes it back with StampExitRole,
  * counting writes that succeed and writes that are refused. It commits once, throws if the commit
- * fails, and logs both counts. A companion mapping converts between Revit's DoorEvacuationExitType
+ * fails, and logs both counts. Callers get either the stamped count or a summary that breaks the
+ * pass down by role and names the refused doors.
+ * A companion mapping converts between Revit's DoorEvacuationExitType
  * and the wire strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using FamilyInstance = Autodesk.Revit.DB.FamilyInstance;
@@ -32,7 +35,13 @@
     }
 
     /// <summary>Stamps every placed door. Returns the count written.</summary>
-    public int StampExitRoles()
+    public int StampExitRoles() => StampExitRolesWithSummary().Stamped;
+
+    /// <summary>
+    /// Stamps every placed door, exactly as <see cref="StampExitRoles"/> does, and returns
+    /// what happened to the doors instead of the written count alone.
+    /// </summary>
+    public DoorExitRoleStampSummary StampExitRolesWithSummary()
     {
         var doors = new FilteredElementCollector(_doc)
             .OfCategory(BuiltInCategory.OST_Doors)
@@ -42,10 +51,10 @@
         if (doors.Count == 0)
         {
             // With no doors, no transaction is opened at all.
-            return 0;
+            return new DoorExitRoleStampSummary(0);
         }
 
-        int stamped = 0;
+        var summary = new DoorExitRoleStampSummary(doors.Count);
         // One transaction covers all doors, so the stamps commit or roll back together.
         using (var tx = RevitDocumentWriteGuard.NewTransaction(
             _doc,
@@ -54,11 +63,12 @@
             if (tx.Start() != TransactionStatus.Started)
             {
                 _log.Warning("[door-egress] could not open a transaction — skipping door exit-role stamp");
-                // If the transaction cannot start, no door is touched and the count is 0.
-                return 0;
+                // If the transaction cannot start, no door is touched and the stamped count is 0.
+                // Skipped tells this apart from a model without doors.
+                summary.Skipped = true;
+                return summary;
             }
 
-            int refused = 0;
             foreach (var door in doors)
             {
                 var role = RevitOpeningCreator.ReadExitRole(door);
@@ -66,14 +76,7 @@
                 // nor refused. So 5 doors with roles null, true, true, false, true give stamped 3
                 // and refused 1.
                 bool? ok = role is null ? null : RevitOpeningCreator.StampExitRole(door, role);
-                if (ok == true)
-                {
-                    stamped++;
-                }
-                else if (ok == false)
-                {
-                    refused++;
-                }
+                summary.Record(door.Id, role, ok);
             }
 
             var status = tx.Commit();
@@ -83,7 +86,8 @@
                 // that was rolled back.
                 throw new InvalidOperationException(RevitCreatorSupport.DescribeRollback(tx, status));
             }
-            _log.Information("[door-egress] stamped means-of-egress role on {Count} door(s)", stamped);
+            _log.Information("[door-egress] stamped means-of-egress role on {Count} door(s)", summary.Stamped);
+            int refused = summary.RefusedDoorIds.Count;
             if (refused > 0)
             {
                 _log.Warning(
@@ -91,7 +95,56 @@
                     refused);
             }
         }
-        return stamped;
+        return summary;
+    }
+}
+
+/// <summary>Outcome of one door exit-role stamping pass.</summary>
+public sealed class DoorExitRoleStampSummary
+{
+    private readonly Dictionary<string, int> _stampedByRole = new(StringComparer.Ordinal);
+    private readonly List<ElementId> _refusedDoorIds = new();
+
+    internal DoorExitRoleStampSummary(int doorCount)
+    {
+        DoorCount = doorCount;
+    }
+
+    /// <summary>Placed doors found in the document.</summary>
+    public int DoorCount { get; }
+
+    /// <summary>Doors whose role was written, including those written as <c>none</c>.</summary>
+    public int Stamped { get; private set; }
+
+    /// <summary>Doors left untouched because they have no readable role.</summary>
+    public int WithoutRole { get; private set; }
+
+    /// <summary>True when the transaction could not start, so no door was visited.</summary>
+    public bool Skipped { get; internal set; }
+
+    /// <summary>Written doors per wire role. Roles that no door took are absent.</summary>
+    public IReadOnlyDictionary<string, int> StampedByRole => _stampedByRole;
+
+    /// <summary>Doors that could not take their role and keep their previous one.</summary>
+    public IReadOnlyList<ElementId> RefusedDoorIds => _refusedDoorIds;
+
+    /// <summary>Files one visited door under written, refused or without role.</summary>
+    internal void Record(ElementId doorId, string? role, bool? ok)
+    {
+        if (role is null)
+        {
+            WithoutRole++;
+        }
+        else if (ok == true)
+        {
+            Stamped++;
+            _stampedByRole.TryGetValue(role, out int count);
+            _stampedByRole[role] = count + 1;
+        }
+        else if (ok == false)
+        {
+            _refusedDoorIds.Add(doorId);
+        }
     }
 }
 
